When a refund amount is rejected on the detail page or at the final supervisor step, the user sees only "Invalid Refund Amount" next to the refund box. Nothing says what would be accepted, even though the limit is known: the paid-at-cost amount when there is one, otherwise the total paid. Users have to guess or go back to the grid to work it out. The rejection message should name the allowed range, and both checks must keep using exactly the same limits. The starting amount on the detail page must stay the same.

Today the refund limit is worked out in three places. InitialLoad uses it to prefill the detail pages. It starts from TotalPaidAmount and switches to TotalPaidAtCost when that is nonzero. OnFeeRefundDetailNext and OnFeeRefund each repeat the same rule as a pair of branches. Each branch fails when TotalAmount is below 0.0M or above the chosen limit. On failure, both set the fixed text "Invalid Refund Amount" on ebRefundAmount and nothing more.

The user-facing gap is that fixed text. When the refund is refused, the limit has just been computed, but it is thrown away. Take a fee with 120 paid and 80 at cost, and an entry of 95. The user is told the amount is invalid, but not that 80 is the ceiling. The limit also depends on which of two paid fields is nonzero, so the user cannot easily reason it out.

There is also a maintenance problem behind it. The limit rule is written out three times, and the validation twice. The two validations are already written with slightly different layouts. Both compare TotalPaidAtCost with the integer literal 0, and one spaces its conditions differently. If the message is to name the limit, putting that text into both copies would make the duplication worse. The two messages could also drift apart.

So I want one private method that returns the maximum refundable amount for a fee, and one that checks TotalAmount against zero and that maximum. The check sets the richer message and returns whether the amount is acceptable. InitialLoad then takes its starting amount from the first method, so the prefilled value and the ceiling in the message can never disagree. OnFeeRefundDetailNext takes bRefundable from the check. OnFeeRefund takes bValid from it right before its existing if (bValid) test for CheckAvailRefundBalance.

I keep the accepted range exactly as it is. Negative amounts fail, zero passes, and anything up to and including the limit passes. The old conditions are strict comparisons, < 0.0M and > limit, and the helper uses the same two strict comparisons. Comparing TotalPaidAtCost with 0.0M instead of 0 changes nothing for a decimal. I considered rejecting zero as well, since a zero refund is odd. But that would change what callers get today, and it is not what this work is for.

The message keeps the existing words as its opening sentence and adds the range: "Invalid Refund Amount. Enter an amount from $0 to $" followed by the maximum, then a period. The dollar sign and plain decimal concatenation match how the confirm popup already builds its "$" + amount text in InitialLoad. So formatting stays consistent within this wizard. The decimal prints as it is held: a value stored as 80.00 yields "$80.00".

Two examples show the effect. With TotalPaidAmount 120, TotalPaidAtCost 80 and an entry of 95, the current code fails in the at-cost branch and shows "Invalid Refund Amount". The new code fails the same way and shows "Invalid Refund Amount. Enter an amount from $0 to $80." With TotalPaidAmount 40, TotalPaidAtCost 0 and an entry of 40, both the old and new code pass, move to CaseFeeRefundSupervisor.aspx and push it on the page stack. An entry of -5 on that fee fails in both versions, now with "from $0 to $40".

In OnFeeRefund the surrounding flow does not move. The amount check still runs only when result is successful and the supervisor checks left bValid true. A failure still leaves bValid false, so CheckAvailRefundBalance is not called and RefundFee is not reached. The comment that said these were the same limits as OnFeeRefundDetailNext now describes a shared call rather than a copy, so I reword it. The summary on OnFeeRefundDetailNext says a failure sets a message on ebRefundAmount, and I extend it to say the message names the range. Its 50/60 example stays correct.

The CheckValid path refunds the available amount kept in state. It does not go through this check, and I leave it alone. Its amount comes from the balance lookup, not from the user's typing. GetAvailRefundBalance still reads fee.TotalAmount directly. That is the requested amount, not the limit, so it needs no change.

A test should pin down three things. First, the detail page prefill still equals TotalPaidAtCost when that is nonzero and TotalPaidAmount otherwise. Second, the boundaries are exactly 0 and the limit, both accepted. Third, a rejected amount at either step produces the same message containing the correct maximum. The at-cost case is the important one: an entry equal to TotalPaidAmount but above TotalPaidAtCost must be refused and name the at-cost figure.

@@ -180,11 +180,7 @@
                     Welririx.CDR.IFee fee = (Welririx.CDR.IFee)CompList.GetByID(m_Fee);
                     if (null != fee)
                     {
-                        decimal decTotalAmount = fee.TotalPaidAmount;
-                        if (fee.TotalPaidAtCost != 0.0M)
-                        {
-                            decTotalAmount = fee.TotalPaidAtCost;
-                        }
+                        decimal decTotalAmount = this.GetMaxRefundAmount(fee);
 
                         fee.TotalAmount = decTotalAmount;
 
@@ -427,8 +423,8 @@
         /// <summary>
         /// Limits the refund to TotalPaidAtCost when that is nonzero, otherwise to TotalPaidAmount,
         /// and rejects negatives. For example, 50 at cost with an amount of 60 fails, while 50
-        /// passes. On failure it sets a message on ebRefundAmount and stays on the page, still
-        /// returning Success.
+        /// passes. On failure it sets a message on ebRefundAmount that names the allowed range,
+        /// such as $0 to $50, and stays on the page, still returning Success.
         /// </summary>
         public Result OnFeeRefundDetailNext()
         {
@@ -436,19 +432,7 @@
 
             Welririx.CDR.IFee fee = (Welririx.CDR.IFee)CompList.GetByID(m_Fee);
 
-            bool bRefundable = true;
-            if (fee.TotalPaidAtCost != 0)
-            {
-                if ( (fee.TotalAmount < 0.0M) || (fee.TotalAmount > fee.TotalPaidAtCost ))
-                {
-                    bRefundable = false;
-                    SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-                }
-            } else if ((fee.TotalAmount > fee.TotalPaidAmount) || (fee.TotalAmount < 0.0M))
-            {
-                bRefundable = false;
-                SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-            }
+            bool bRefundable = this.ValidateRefundAmount(fee);
             if (bRefundable)
             {
                 SetViewPage(PagePath + "/CaseFeeRefundSupervisor.aspx");
@@ -534,22 +518,9 @@
                         //Verify if not bound to control validation's
                         if (bValid)
                         {
-                            // check for refundable amount
-                            if (Fee.TotalPaidAtCost != 0)
-                            {
-                                // Same limits as OnFeeRefundDetailNext, checked again before the
-                                // refund is made.
-                                if ((Fee.TotalAmount < 0.0M) || (Fee.TotalAmount > Fee.TotalPaidAtCost))
-                                {
-                                    bValid = false;
-                                    SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-                                }
-                            }
-                            else if ((Fee.TotalAmount > Fee.TotalPaidAmount) || (Fee.TotalAmount < 0.0M))
-                            {
-                                bValid = false;
-                                SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-                            }
+                            // check for refundable amount, with the same limits and message as
+                            // OnFeeRefundDetailNext, checked again before the refund is made.
+                            bValid = this.ValidateRefundAmount(Fee);
                             if (bValid)
                             {
                                 // A false result here can mean the confirm popup was opened, in
@@ -656,6 +627,37 @@
             }
 
             return bValid;
+        }
+
+        /// <summary>
+        /// The most that can be refunded for the fee: TotalPaidAtCost when it is nonzero,
+        /// otherwise TotalPaidAmount.
+        /// </summary>
+        private decimal GetMaxRefundAmount(Welririx.CDR.IFee fee)
+        {
+            decimal decMaxRefund = fee.TotalPaidAmount;
+            if (fee.TotalPaidAtCost != 0.0M)
+            {
+                decMaxRefund = fee.TotalPaidAtCost;
+            }
+
+            return decMaxRefund;
+        }
+
+        /// <summary>
+        /// Accepts a TotalAmount from zero up to and including GetMaxRefundAmount. Otherwise it
+        /// sets a message on ebRefundAmount that names the allowed range and returns false.
+        /// </summary>
+        private bool ValidateRefundAmount(Welririx.CDR.IFee fee)
+        {
+            decimal decMaxRefund = this.GetMaxRefundAmount(fee);
+            if ((fee.TotalAmount < 0.0M) || (fee.TotalAmount > decMaxRefund))
+            {
+                SetValidationMessage("ebRefundAmount", "Invalid Refund Amount. Enter an amount from $0 to $" + decMaxRefund + ".");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
